The tutorial's guide arrow only helps while its target is on screen. When a world target lies outside the camera view, the arrow is positioned outside the canvas where nobody can see it. When the target is behind the camera, the arrow is simply made transparent. Either way the player loses the guide at the moment they most need it, because they have looked away. The arrow should stay visible in those cases. It should sit just inside the screen border and point towards the off-screen target. Targets that are on screen should behave exactly as they do today.

Today `LateUpdate` turns the tracked target into a screen point and passes it to `PlaceAtScreen`. For a UI target it projects the rect centre with a null camera. For a world target it asks `worldCamera.WorldToScreenPoint`. `PlaceAtScreen` converts the point into the parent rect, adds a vertical offset of `gap` plus a sine bob, and flips the arrow by 180 degrees when the point is above `Screen.height * flipNearTop`. It never asks whether the point lies inside the screen at all.

That gap has two visible effects. A world point in front of the camera but far to one side, say at screen x 2400 on a 1920 by 1080 display, still goes through `ScreenPointToLocalPointInRectangle`. That call converts any point on the canvas plane, so the arrow is anchored roughly 1440 pixels right of centre plus the 28 pixel gap upward. That is outside the canvas and invisible. A world point behind the camera gives `screen.z <= 0`. The current code sets the renderer alpha to zero and returns, so the arrow stays active but shows nothing.

The tutorial controller points at world positions through its `PointWorld` helper, with a marker height added. Those are places in the fort that the player may have scrolled or turned away from. In both failure cases the tutorial step is still waiting for the player to act on that spot, and nothing on screen says where it is.

The fix I want is a conventional edge indicator. When the projected point is outside the screen rectangle, or behind the camera, I pin the arrow to the screen border, inset by a margin, on the line from the screen centre towards the target. I also rotate it so its tip points along that line. On-screen targets keep going through `PlaceAtScreen` unchanged, including the flip near the top. The margin becomes a serialized `edgeMargin` with a default of 48 screen pixels, next to the other tuning fields, with `Min(0f)` like its neighbours.

Routing goes through one small `Place(screen, behind)` method. A point counts as on screen when it is not behind and both coordinates fall within 0 and `Screen.width` or `Screen.height`, inclusive. UI targets pass `behind` as false and use the same check. An overlay element dragged or scrolled off the canvas therefore also gets an edge arrow instead of vanishing. That is a small extension, but it follows from the same rule and costs nothing.

The new `PlaceAtEdge` works in screen space. It takes the centre (W/2, H/2) and the direction from it to the target. For a point behind the camera it reverses that direction, because the projection of such a point is mirrored through the centre. If the direction is essentially zero, which happens for a point straight behind, it falls back to `Vector2.down`. The usable half extents are the half screen sizes minus `edgeMargin`, clamped at zero. The scale that reaches the border is the smaller of the two ratios, and a near-zero component contributes infinity so that only the other axis decides. The fallback guarantees at least one finite ratio. The result then goes through the same `ScreenPointToLocalPointInRectangle` call with a null camera that `PlaceAtScreen` uses, so the overlay-canvas assumption is no worse than before.

The rotation comes from the mesh. `OnPopulateMesh` puts the tip at the bottom, so unrotated the arrow points along (0, -1). A z angle of `Atan2(y, x)` in degrees plus 90 maps the direction down to 0 and up to 180, which matches the existing 180-degree flip. It maps right to 90, since rotating (0, -1) a quarter turn counter-clockwise gives (1, 0).

For the bob I considered reusing the on-screen formula, which moves the arrow by up to `bobAmplitude` either way. At the edge that would push the arrow past the margin half the time. Instead the edge bob is `(sin + 1) / 2 * bobAmplitude`, which only pulls the arrow back towards the centre by between 0 and `bobAmplitude`. It still runs on `Time.unscaledTime`, so it keeps moving while the game is paused, as the on-screen bob does.

Once a behind-camera point shows an edge arrow, the alpha handling has no purpose. The `SetAlpha(0f)` branch goes away, and so do both `SetAlpha(1f)` calls that only existed to undo it. The comment in the UI branch that mentions giving alpha back is rewritten to keep only the overlay-canvas note. The file header, the class summary and a short summary on `PlaceAtScreen` are updated so they no longer claim that every target is placed above or below itself.

Take the example from earlier: a 1920 by 1080 screen, margin 48, target projected to (2400, 540, 10). Today the arrow lands about 1440 pixels right of the canvas centre and 28 pixels up, off the canvas. With the new code the direction is (1440, 0), the horizontal half extent is 912, and the scale is 912 / 1440. The arrow sits at screen (1872, 540) minus a bob of up to 12 pixels leftward, turned 90 degrees to point right. Now take a point behind the camera that projects to (300, 900, -5). Today the arrow is transparent. Now the direction is reversed to (660, -360). The ratios are 912 / 660 ≈ 1.38 and 492 / 360 ≈ 1.37, so the vertical edge wins. The arrow sits near (1862, 48) and points down and to the right.

Some edges need a thought. If `edgeMargin` exceeds half the screen, the half extents clamp to zero and the arrow parks at the centre, still pointing the right way. That is odd but harmless. Points exactly on the border count as on screen and keep the old behaviour. `Hide`, `PointAtUi` and `PointAtWorld` need no change, and the callers' calls compile and behave as before for on-screen targets. A test should pin several things. An on-screen target keeps the old offset and the 0 or 180 rotation. A target right of the screen gives x equal to `Screen.width - edgeMargin` minus the bob, with rotation 90. A point behind the camera yields a visible arrow at the mirrored edge. The near-zero direction fallback yields rotation 0.

@@ -3,13 +3,16 @@
  * RectTransform or a world position seen through a camera. PointAtUi and PointAtWorld each select
  * one mode, store the target and show the arrow, while Hide clears both modes and deactivates it.
  * LateUpdate turns the target into a screen point, and PlaceAtScreen maps it into the parent rect
- * and bobs the arrow above it, or below and flipped when the target is near the top.
+ * and bobs the arrow above it, or below and flipped when the target is near the top. A target
+ * outside the screen or behind the camera goes to PlaceAtEdge instead, which pins the arrow just
+ * inside the screen border on the line from the centre towards the target and turns it that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Animated pointer. Tracks UI elements and world-space targets.
+/// Animated pointer. Tracks UI elements and world-space targets, and points from the screen edge at
+/// targets that are off screen or behind the camera.
 /// </summary>
 namespace TheLastFort {
 [RequireComponent(typeof(CanvasRenderer))]
@@ -22,6 +25,11 @@
     /// 1080-pixel screen, targets above y 842.4 flip it.
     /// </summary>
     [SerializeField, Range(.5f, .95f)] private float flipNearTop = .78f;
+    /// <summary>
+    /// Distance in screen pixels kept between the screen border and the arrow while it points at a
+    /// target that lies off screen or behind the camera.
+    /// </summary>
+    [SerializeField, Min(0f)] private float edgeMargin = 48f;
 
     private RectTransform canvasRect;
     private RectTransform uiTarget;
@@ -71,20 +79,25 @@
         if (!isActiveAndEnabled || canvasRect == null) return;
         if (trackingUi) {
             if (uiTarget == null || !uiTarget.gameObject.activeInHierarchy) { Hide(); return; }
-            // A null camera assumes a Screen Space Overlay canvas. The alpha a world point behind
-            // the camera took away is given back.
-            canvasRenderer.SetAlpha(1f);
-            PlaceAtScreen(RectTransformUtility.WorldToScreenPoint(null, uiTarget.TransformPoint(uiTarget.rect.center)));
+            // A null camera assumes a Screen Space Overlay canvas.
+            Place(RectTransformUtility.WorldToScreenPoint(null, uiTarget.TransformPoint(uiTarget.rect.center)), false);
         } else if (trackingWorld && worldCamera != null) {
             Vector3 screen = worldCamera.WorldToScreenPoint(worldPoint);
-            // A point behind the camera is hidden by alpha alone, so tracking resumes once it is
-            // in front again.
-            if (screen.z <= 0f) { canvasRenderer.SetAlpha(0f); return; }
-            canvasRenderer.SetAlpha(1f);
-            PlaceAtScreen(screen);
+            // A point behind the camera projects mirrored through the screen centre, so it is
+            // treated as off screen and its direction is reversed when the arrow is placed.
+            Place(screen, screen.z <= 0f);
         } else Hide();
     }
 
+    private void Place(Vector2 screen, bool behind) {
+        if (!behind && screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height)
+            PlaceAtScreen(screen);
+        else PlaceAtEdge(screen, behind);
+    }
+
+    /// <summary>
+    /// Places the arrow next to a target that is on screen, above it or below it near the top.
+    /// </summary>
     private void PlaceAtScreen(Vector2 screen) {
         bool below = screen.y > Screen.height * flipNearTop;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen, null, out Vector2 local)) return;
@@ -95,6 +108,30 @@
         float yOffset = (below ? -gap : gap) + bob * (below ? -1f : 1f);
         rectTransform.anchoredPosition = local + new Vector2(0f, yOffset);
         transform.localEulerAngles = new Vector3(0f, 0f, below ? 180f : 0f);
+    }
+
+    /// <summary>
+    /// Pins the arrow to the border of the screen, inset by edgeMargin, on the line from the screen
+    /// centre towards the target, and turns it to point that way. With a 1920x1080 screen and a
+    /// margin of 48, a target at (2400, 540) puts the arrow at (1872, 540) turned to point right.
+    /// </summary>
+    private void PlaceAtEdge(Vector2 screen, bool behind) {
+        Vector2 centre = new Vector2(Screen.width * .5f, Screen.height * .5f);
+        Vector2 dir = behind ? centre - screen : screen - centre;
+        if (dir.sqrMagnitude < 1e-4f) dir = Vector2.down;
+        float halfW = Mathf.Max(0f, centre.x - edgeMargin), halfH = Mathf.Max(0f, centre.y - edgeMargin);
+        float scale = Mathf.Min(
+            Mathf.Abs(dir.x) > 1e-4f ? halfW / Mathf.Abs(dir.x) : float.PositiveInfinity,
+            Mathf.Abs(dir.y) > 1e-4f ? halfH / Mathf.Abs(dir.y) : float.PositiveInfinity);
+        Vector2 normal = dir.normalized;
+        // The bob only pulls the arrow back towards the centre, by between 0 and bobAmplitude, so
+        // it never pokes past the margin; unscaled time keeps it moving while paused.
+        float pull = (Mathf.Sin(Time.unscaledTime * bobSpeed) + 1f) * .5f * bobAmplitude;
+        Vector2 edge = centre + dir * scale - normal * pull;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, edge, null, out Vector2 local)) return;
+        rectTransform.anchoredPosition = local;
+        // Unrotated the arrow points down, so a quarter turn is added to the direction's angle.
+        transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg + 90f);
     }
 
     /// <summary>
